Several driver inputs are accepted but misread instead of being refused. A numeric level such as "0" passes the level check and is then loaded as a scene named "0". Key names like "30" or "W,D" press keys nobody named. Pad numbers outside 0-3 go straight to the pad layer. A misspelt stick side moves the left stick, and an unknown pad verb acts as press. Stick axes are read in the machine's locale, so "0.5" can become 5. Each of these should be refused with a clear message, and axes should read the same on every machine.

The program takes names and numbers from two places: the level argument in Main and the words of each command in Run. At each point it leans on a library call that is looser than the command language it documents. Enum.TryParse, Enum.Parse, the int-to-enum cast and float.Parse each accept more than the program means to accept, and the extra inputs get misread silently instead of being reported. This is one weakness in several places, so I want to tighten all of them the same way.

Start with the level check. Main tests the name with Enum.TryParse<GameLevels>(level, out _) and then passes the original string to SceneManager.LoadScene. TryParse also accepts the text of a number, a comma-separated list of members and names with surrounding spaces. So "0" passes the check, the engine boots, and LoadScene is asked for a scene literally named "0", which does not exist. The comment promises that an unknown name exits with code 2 before boot, and for these inputs that promise is broken.

I thought about parsing and then calling Enum.IsDefined on the parsed value. That fails too: "3" would map to a defined member whenever the enum has four members, and the string "3" would still reach LoadScene. The check has to work on names. Enum.IsDefined(typeof(GameLevels), level) compares the string against member names exactly and case-sensitively, and TryParse is case-sensitive here too. Every real name that works today still works, while "0", "MainMenu,Foo" and " MainMenu" now print the list and return 2.

Keys in Hold, which serves both press and hold, have the same weakness. Enum.Parse(typeof(KeyCode), k, true) turns "30" into (KeyCode)30 whether or not that value names a key. It turns "W,D" into the bitwise OR of the two values. Either way something gets passed to Input.SetKey for the frames, and nothing is reported. IsDefined cannot fix this one, because the comment promises case-insensitive names such as "space" and IsDefined is case-sensitive.

So I plan a small ParseKey helper. It looks the word up in Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison, throws an ArgumentException reading "unknown key NAME" when nothing matches, and otherwise parses the matched name. Hold keeps its order: every name is resolved before any key goes down, so one bad name still leaves all keys up. The exception type stays ArgumentException, which Run already catches. Only the message changes, from the framework's wording to "unknown key NAME".

Next is the pad number. Run casts int.Parse(words[1]) straight to PlayerIndex. "pad 4 connect" therefore hands GamePad.Connect a PlayerIndex with value 4. What that does depends on GamePad; it probably fails with an index error or quietly keeps a fifth state. The summary of Pad says pads are 0-3, so I plan a ParsePad helper that parses the number, rejects anything below 0 or above 3 with "pad N does not exist: use 0 to 3", and otherwise casts. Run uses it in place of the bare cast.

The verb is the next gap. Pad handles connect and stick and then falls into the button loop for anything else. Only "hold" reads a frame count, so every other word acts as press: "pad 0 tap A" on a connected pad presses A for one frame. On an unconnected pad the same typo is reported as "not connected", which points the user the wrong way. I plan to refuse any verb other than connect, stick, press or hold before GetState is called, so the error names the verb whatever the pad's state.

The stick verb has two problems. The comment says "right" picks the right stick and any other word picks the left, so "pad 0 stick rigth 1 0" quietly moves the wrong stick. The help text in Run already advertises "stick left|right X Y", so I plan to refuse any other side. That comment gets rewritten to match.

The second stick problem is a real bug, not just strictness. float.Parse(args[1]) uses the current culture. Under a culture with a decimal comma, the dot in "0.5" is a group separator, so the value reads as 5. The same script then drives the stick differently depending on the machine it runs on. A ParseAxis helper will use float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a new using for System.Globalization.

ParseAxis will also reject values outside -1 to 1. Thumbstick values have that range, and float.Parse accepts "NaN" and "Infinity". The test !(value >= -1 && value <= 1) rejects NaN, since both comparisons are false for it, and rejects anything out of range.

A few concrete cases show the difference. "hold W,D 10" today holds a combined code, the OR of W and D, for 10 frames; with the new lines it prints "Bad command 'hold W,D 10': unknown key W,D", holds nothing and steps no frames. "pad 0 stick left 0.5 0" on a decimal-comma machine today sets the left stick to X = 5, Y = 0; with the new lines it sets X = 0.5 on every machine. "pad 4 connect" now prints "Bad command 'pad 4 connect': pad 4 does not exist: use 0 to 3". A level argument of "0" now gets the "Unknown level 0" message and exit code 2 instead of booting.

I checked the edge cases that already behave well. "pad 0 stick" with no further words used to throw IndexOutOfRangeException on args[1]; now it throws the same type on args[0] in the side check, so the report stays the same kind. A missing verb is still an IndexOutOfRangeException on words[2]. All the new exceptions are ArgumentException, one of the types Run catches, so the loop keeps running. The existing command flows stay valid: "pad 0 connect", "pad 0 stick left 0 -1", "pad 0 hold RightTrigger 10" and "pad 0 stick left 0 0" all pass the new checks and behave exactly as before. Command strings built from known verbs are unaffected.

Tests should pin down each refusal and the unchanged cases. "press 30" and "press W,D" should be rejected with no key down afterwards. "press space" should still resolve to Space. "pad 4 connect" and "pad -1 connect" should be rejected. "pad 0 tap A" should be refused even on an unconnected pad and should press nothing. "pad 0 stick rigth 0 0" should be refused, as should "pad 0 stick left 2 0" and "pad 0 stick left NaN 0". A stick test run under a decimal-comma culture with "0.5" should read half a push. For the level, a Main test with argument "0" should return 2 without booting.

I am deliberately leaving the frame counts and the --players value alone. They are integers parsed the same way as before. Their problems are not about names being misread, and touching them would go beyond what this change is for.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,8 +36,9 @@
                     level = args[i];
             }
             // An unknown name prints the valid names and exits with code 2 before the engine is
-            // booted.
-            if (!Enum.TryParse<GameLevels>(level, out _))
+            // booted. Only exact member names count: TryParse would also take a number such as
+            // "0" or a comma list, which then reaches LoadScene as a scene that does not exist.
+            if (!Enum.IsDefined(typeof(GameLevels), level))
             {
                 Console.Error.WriteLine($"Unknown level {level}; levels: {string.Join(", ", Enum.GetNames(typeof(GameLevels)))}");
                 return 2;
@@ -90,9 +92,9 @@
                         Hold(words.Skip(1).Take(words.Length - 2), int.Parse(words[words.Length - 1]));
                         break;
                     case "pad":
-                        // words[1] is the pad number, words[2] the verb, and the remaining words
-                        // are the verb's arguments.
-                        Pad((PlayerIndex)int.Parse(words[1]), words[2], words.Skip(3).ToArray());
+                        // words[1] is the pad number (0-3), words[2] the verb, and the remaining
+                        // words are the verb's arguments.
+                        Pad(ParsePad(words[1]), words[2], words.Skip(3).ToArray());
                         break;
                     case "screen":
                         Console.Write(ScreenReport.Describe());
@@ -115,6 +117,10 @@
         /// </summary>
         private static void Pad(PlayerIndex pad, string verb, string[] args)
         {
+            // A verb other than these four is refused before anything happens; it would otherwise
+            // fall through to the button loop and act as press.
+            if (verb != "connect" && verb != "stick" && verb != "press" && verb != "hold")
+                throw new ArgumentException($"unknown pad verb {verb}: use connect, press, hold or stick");
             // The current state is read first because every verb except connect needs the pad to
             // be connected.
             var state = GamePad.GetState(pad);
@@ -127,9 +133,14 @@
                 throw new InvalidOperationException($"pad {(int)pad} is not connected (use pad {(int)pad} connect)");
             if (verb == "stick")
             {
-                // args[0] picks the stick: "right" sets the right one and any other word the left.
-                // For example, "pad 0 stick left 1 0" pushes the left stick fully along X.
-                var value = new GamePadThumbSticks.StickValue { X = float.Parse(args[1]), Y = float.Parse(args[2]) };
+                // args[0] picks the stick and must be "left" or "right"; a misspelt side is refused
+                // rather than moving the left stick. For example, "pad 0 stick left 1 0" pushes the
+                // left stick fully along X.
+                if (args[0] != "left" && args[0] != "right")
+                    throw new ArgumentException($"unknown stick {args[0]}: use left or right");
+                // The axes are read with the invariant culture, so "0.5" means half a push whatever
+                // the machine's locale; under a culture with a decimal comma it would read as 5.
+                var value = new GamePadThumbSticks.StickValue { X = ParseAxis(args[1]), Y = ParseAxis(args[2]) };
                 if (args[0] == "right")
                     state.ThumbSticks.Right = value;
                 else
@@ -175,14 +186,50 @@
 
         private static void Hold(IEnumerable<string> keys, int frames)
         {
-            // Names are parsed ignoring case, so "space" gives KeyCode.Space. All names are parsed
-            // before any key goes down, so one bad name leaves every key up.
-            var codes = keys.Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToList();
+            // Names are matched ignoring case, so "space" gives KeyCode.Space. All names are
+            // matched before any key goes down, so one bad name leaves every key up.
+            var codes = keys.Select(ParseKey).ToList();
             foreach (var k in codes)
                 Input.SetKey(k, true);
             Engine.Step(frames);
             foreach (var k in codes)
                 Input.SetKey(k, false);
         }
+
+        /// <summary>
+        /// The key with this name, ignoring case. Only member names are taken: Enum.Parse would
+        /// also accept a number such as "30" or a comma list such as "W,D" and press a key that
+        /// was never named.
+        /// </summary>
+        private static KeyCode ParseKey(string name)
+        {
+            var match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new ArgumentException($"unknown key {name}");
+            return (KeyCode)Enum.Parse(typeof(KeyCode), match);
+        }
+
+        /// <summary>
+        /// The pad with this number; only pads 0 to 3 exist.
+        /// </summary>
+        private static PlayerIndex ParsePad(string text)
+        {
+            int number = int.Parse(text);
+            if (number < 0 || number > 3)
+                throw new ArgumentException($"pad {number} does not exist: use 0 to 3");
+            return (PlayerIndex)number;
+        }
+
+        /// <summary>
+        /// A stick axis from -1 to 1, read the same way on every machine.
+        /// </summary>
+        private static float ParseAxis(string text)
+        {
+            var value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // The negated test also refuses NaN, for which both comparisons are false.
+            if (!(value >= -1 && value <= 1))
+                throw new ArgumentException($"stick axis {text} is outside -1..1");
+            return value;
+        }
     }
 }
